When the reserves cannot be read from the database, the selection window gives the user no explanation of its own. The failure escapes while the window is opening, the list stays unfilled and the total is never updated, so it can pass for "there are no reserves". The user should be told that loading failed and why, and be able to try again on the spot. If they decline, the window should say plainly that the list was not loaded, and it must never report a successful choice without an actual reserve. Successful loads, including empty ones, should look as they do today.

The load handler calls FormMain.DBase.ReservesLoad with Filter and Reserves, binds the grid, writes Reserves.Count into statusTotal and finally calls grid_CurrentCellChanged to set the starting state of the select button. Nothing around the call deals with failure. If ReservesLoad throws, the three steps after it are skipped: the grid has no data source, statusTotal keeps whatever text it had, and toolSelect keeps whatever enabled state it had. The exception then leaves the handler, and what the user sees depends on how the program treats unhandled exceptions in general.

The real harm is ambiguity. A window with no rows normally means that no reserve matches the filter, and that is a legitimate answer. A failed read can look almost the same, and a user who takes it for an answer may conclude that a component is not reserved when the database was simply unreachable for a moment. So the window itself has to distinguish the two cases, both at the moment of failure and for as long as it stays open afterwards.

I assume that ReservesLoad lets database exceptions through. That is probable, because the call is used as a bare statement and no result is looked at here, but it still has to be checked. If it swallows its errors and reports them somewhere else, the new handling never triggers and does no harm, and the gap would then have to be closed in the database class instead.

I put the reading into its own method, LoadReserves, which returns whether the list was obtained. On an exception it asks the user through a Retry/Cancel message that contains the exception's own message, and it loops for as long as the answer is Retry. A plain OK box would be smaller, but a dropped connection is the likeliest cause, and the user would then have to close the window and open it again just to repeat one read. Closing the window automatically on failure is another option. I prefer to leave it open with a clear status, because a window that vanishes during opening is confusing in its own right.

Retrying raises a question about the list. ReservesLoad fills the list that it is given, so a failure halfway may leave rows behind. If the same object were passed again, those rows would probably appear twice. Each attempt therefore gets a fresh ClassList, and Reserves is replaced only once the call has returned. A half-read list never reaches the grid, and the count always belongs to one complete read.

The try block covers the reading and the assignment of the finished list, nothing more. Binding and the count stay in the load handler, outside it. A mistake in the binding is a programming error, and presenting it as a database failure with a retry button would mislead everyone. Inside the block I catch Exception rather than a specific database type, because nothing here tells me which provider is underneath, and at this point every failure of the read means the same thing to the user. The cost is that a general exception handler, if the program has one that records errors, no longer sees this one. I accept that because the reason is now shown directly.

Take a read that fails with the message "Timeout expired". Under the present lines that exception leaves the handler, DataSource stays null and statusTotal is untouched. Under the new lines the user sees "Не удалось загрузить список резервов.", then "Timeout expired", then the question whether to repeat. On Cancel the status reads "Список не загружен", and grid_CurrentCellChanged runs and disables toolSelect because DataSource is null. If instead the user retries and the second read brings five reserves, the grid shows five and the status reads "5", even if the first attempt had already added three to its own list.

An empty but successful read must not be caught up in this. With no matching reserves the count is 0, so the status reads "0" and no message appears, exactly as now. That contrast between "0" and the failure text is the point of the whole change.

The select handler needs one correction too. It checks only that CurrentRow is not null, then stores DataBoundItem and closes with OK. A grid without a data source can still have a current row if it offers a blank row for adding, and I still have to check whether this one does. In that case DataBoundItem is null, and a double-click would return OK with a null reserve even though the button is disabled, since double-click goes through the same handler. The handler now returns before setting anything when the row carries no reserve. Both callers I know of take SelectedReserve from the form into their own field, so an OK without a reserve could erase or break something on their side.

The constructor and SelectedReserve keep their signatures, so callers compile and behave as before. The new texts go through ClassLoc.S like the column headings. They probably need entries wherever translations are kept, and I expect untranslated strings to come back as they are, which is worth confirming. The comments about when Filter is read and how the list is filled also have to follow the new arrangement.

A test, most likely by hand or with a substitute database object, should pin down four things. A failing read followed by Cancel leaves the failure text in the status and the select button disabled. A read that adds some rows, fails and then succeeds on retry shows every reserve once. An empty successful read shows "0" with no message. And double-clicking a row that has no reserve behind it leaves the window open with SelectedReserve still null.

@@ -1,9 +1,11 @@
 /*
  * Lists reserves from the database, filtered by the constructor arguments, and lets the user pick
  * one. The constructor stores the state, and the customer order when given, in Filter. Load
- * defines six bound columns and passes Filter and the empty Reserves list to
- * FormMain.DBase.ReservesLoad. It then binds the list and shows its count. The select button and
- * double-click both store the current row's bound reserve in SelectedReserve and close with OK.
+ * defines six bound columns and reads the list through FormMain.DBase.ReservesLoad. It then binds
+ * the list and shows its count. When the read fails, the user sees the reason and can retry; after
+ * a refusal the grid stays unbound and the status says that the list was not loaded. The select
+ * button and double-click both store the current row's bound reserve in SelectedReserve and close
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,17 @@
     /// <summary>
     /// Резервы компонентов с отбором по состоянию (0 - все) и заказу клиента (null - все).
     /// Выбрать возвращает OK и резерв в SelectedReserve.
+    /// При ошибке загрузки предлагается повторить; без загруженного списка выбор недоступен.
     /// </summary>
     public partial class FormReserves : Form
     {
+        /// <summary>
+        /// Empty until a read succeeds, then the complete result of that read.
+        /// </summary>
         private ClassList<ClassReserve> Reserves;
         /// <summary>
-        /// Set only in the constructor and read only in Load, so the list reflects the filter as it
-        /// was when the form was created.
+        /// Set only in the constructor and read only in LoadReserves, so the list reflects the
+        /// filter as it was when the form was created, also after a retry.
         /// </summary>
         private ClassFilterRec Filter;
 
@@ -67,17 +73,56 @@
             // part.
             grid.Columns["Data"].DefaultCellStyle.Format = "d";
             grid.Columns["DataEnd"].DefaultCellStyle.Format = "d";
-            FormMain.DBase.ReservesLoad(Filter, Reserves);
-            grid.DataSource = Reserves;
-            statusTotal.Text = Reserves.Count.ToString();
+            if (LoadReserves())
+            {
+                grid.DataSource = Reserves;
+                statusTotal.Text = Reserves.Count.ToString();
+            }
+            else
+            {
+                // A count of 0 would look like "no reserves match the filter".
+                statusTotal.Text = ClassLoc.S("Список не загружен");
+            }
             // Sets the starting enabled state of the select button, for example disabled when no
-            // reserves match the filter.
+            // reserves match the filter or the list was not loaded.
             grid_CurrentCellChanged(sender, e);
         }
 
         private void grid_CurrentCellChanged(object sender, EventArgs e)
         {
             toolSelect.Enabled = grid.DataSource != null && grid.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Reads the reserves, repeating after a failure for as long as the user agrees.
+        /// Returns false when the user gave up; Reserves is then unchanged.
+        /// </summary>
+        private bool LoadReserves()
+        {
+            while (true)
+            {
+                // A new list for each attempt, so rows left by a failed read are not shown twice.
+                ClassList<ClassReserve> list = new ClassList<ClassReserve>();
+                try
+                {
+                    FormMain.DBase.ReservesLoad(Filter, list);
+                    Reserves = list;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry(ex)) return false;
+                }
+            }
+        }
+
+        private bool AskRetry(Exception ex)
+        {
+            string message = ClassLoc.S("Не удалось загрузить список резервов.") + Environment.NewLine
+                + ex.Message + Environment.NewLine + Environment.NewLine
+                + ClassLoc.S("Повторить загрузку?");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -90,7 +135,10 @@
         private void toolSelect_Click(object sender, EventArgs e)
         {
             if (grid.CurrentRow == null) return;
-            SelectedReserve = (ClassReserve)grid.CurrentRow.DataBoundItem;
+            ClassReserve reserve = (ClassReserve)grid.CurrentRow.DataBoundItem;
+            // A row without a reserve, possible when the list was not loaded, must not return OK.
+            if (reserve == null) return;
+            SelectedReserve = reserve;
             DialogResult = DialogResult.OK;
             Close();
         }
